GetSourceObjectsAsync loads the users of a group or organisational unit strictly one after another, and while it waits for each it runs a tight loop that keeps a processor core busy. A large source therefore takes the sum of all its load times and burns CPU throughout. Users should load several at a time, with a fixed ceiling so the directory is not flooded, and waiting should cost next to nothing and hold no thread. Loaded users are still skipped, failed users still appear in the result, and cancelling still surfaces promptly as OperationCanceledException.

The work of GetSourceObjectsAsync happens inside one Task.Run delegate. It calls LoadUsers on the source, then walks sourceObj.Users, skips any user whose IsLoaded is true, calls Load on the rest, and after each Load stays in a while loop until that user is loaded or has a LastError. Only then does it move to the next user.

The body of that while loop is a single ThrowIfCancellationRequested call. There is no sleep, yield or wait handle, so for as long as a load is outstanding the pool thread spins at full speed. The existence of the loop also tells me that Load probably returns before the user is ready, because otherwise there would be nothing to wait for. So the thread is doing no useful work while it spins.

The second cost comes from the same structure. Because the wait sits directly after Load and inside the foreach, there is never more than one user in progress. If most of a load is spent waiting for the directory to answer, total time grows linearly with the number of users for no good reason. Rules are built both for groups and for organizational units, and either can hold many users.

Putting a Thread.Sleep in the loop would be the smallest remedy. It stops the spinning, but it still parks a pool thread, delays a cancel by up to the sleep length, and leaves the loads sequential. Going the other way, Parallel.ForEach around the existing body would overlap the loads but multiply the spinning threads, which makes the worst part worse.

I prefer to keep a single flow of control and separate starting a user from waiting for it. The foreach stays, each started user goes into a small inFlight list, and before another is started the code waits until that list has room. After the loop it waits for the list to empty. Load is still called from one place at a time, so only the outstanding work overlaps, not the calls themselves.

An event or a task from the user object would be nicer than looking repeatedly, but the present lines only rely on IsLoaded and LastError, and I do not want to assume more of IUser than that. So I still poll, but with Task.Delay between looks. The delegate becomes async, and Task.Run unwraps the inner task, so the outer await still covers all of the loading and still propagates exceptions.

For the ceiling I choose 8 users. It is a judgement, not a measured figure: enough to hide latency, small enough not to open hundreds of requests for a big group. The pause starts at 5 milliseconds and doubles up to 100 while nothing settles, and goes back to 5 as soon as something does. Quick loads are noticed quickly, and slow ones cost about ten looks a second.

Take 20 users that each need 200 milliseconds. Under the present lines they run end to end, about 4000 milliseconds with a core busy the whole time. Under the new lines 8 start together; with exact pauses the looks fall at 5, 15, 35, 75, 155 and 255 milliseconds, so that group is seen as finished at 255. Another 8 and then the last 4 follow the same pattern, giving about 765 milliseconds, a little more with real timer resolution, and the process is nearly idle throughout.

A small mixed case shows what must not move. Suppose the source has three users: the first is already loaded, the second loads normally, the third ends with a LastError. Today the first is skipped, the second is waited for, and only then is the third started. Afterwards the first is still skipped, the second and third are in progress together, and the final wait removes one for IsLoaded and the other for LastError. The comment below about failed users still appearing in the list stays true.

Overlap introduces one case that sequential loading hides. If the same user object is listed twice, today the second occurrence normally finds it loaded and skips it. With overlap the first load may still be running, so Load would be called again on top of it. I therefore also skip a user that is already in the in-flight list, compared by reference so that two distinct objects that happen to be equal are both loaded.

Cancellation needs care because it has more places to land. The wait helper checks the token at the start of every look, including the one that finds nothing left, so a cancel during the last load is not swallowed. Task.Delay receives the token too, so a cancel ends a pause immediately. It throws TaskCanceledException, which derives from OperationCanceledException, so the documented contract holds for callers that catch the base type.

If Load itself throws, the exception leaves the method as it does today, but up to 7 other users may still be loading at that moment, and after a cancel up to 8 may be. Today it is at most one. Nothing here can stop them, and a repeated call would invoke Load again on any that are not yet loaded. That Load tolerates this probably holds, since a cancel can already cause it for one user, but it still has to be checked.

I am deliberately not adding a time limit. A user that neither loads nor records an error keeps the method waiting today, and it still does, until the token is cancelled. The difference is that such a user now occupies one place among 8 while the others carry on. Giving up on it would mean returning a user with neither state set, which is a separate decision.

Tests should use fake users whose completion is controlled by hand. One should start 9 and assert that only 8 Load calls occur until one settles. Others should cover a failed user freeing its place, an already loaded user never being started, the same object listed twice, and a cancel while everything is outstanding ending in an OperationCanceledException. The comment at the top of the file and the summary on the method also have to describe the overlapping loads, otherwise they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * A sync rule that turns the users of an AD group or organisational unit into MeldaRix users. It
  * keeps a processing order and user options, and setting either raises a change notification and
- * rebuilds the validity list. GetSourceObjectsAsync loads the source's user list and then each
- * user on a pool thread before returning them, and ToDto flattens the rule into a RuleDto for
+ * rebuilds the validity list. GetSourceObjectsAsync loads the source's user list and then the
+ * users themselves on the thread pool, a limited number at a time and without holding a thread
+ * while it waits for them, before returning them. ToDto flattens the rule into a RuleDto for
  * storage.
  */
 using NullGuardEx;
@@ -34,6 +35,19 @@
         private int? processingOrder;
         private MeldaRixUserOptions userOptions;
 
+        /// <summary>
+        /// How many users may be loading at the same time. Keeps a large source from putting all
+        /// of its requests on the directory at once.
+        /// </summary>
+        private const int MaxUsersInFlight = 8;
+
+        /// <summary>
+        /// Pause in milliseconds before the users in flight are looked at again. It starts at the
+        /// shortest value and doubles up to the longest one while no user settles.
+        /// </summary>
+        private const int ShortestPauseMs = 5;
+        private const int LongestPauseMs = 100;
+
         #endregion
 
         #region Constructors
@@ -118,30 +132,39 @@
         }
 
         /// <summary>
-        /// Cancellation is checked between users and around each load, so a cancel surfaces as
-        /// OperationCanceledException.
+        /// Loads the source's user list and then every user that is not loaded yet, with at most
+        /// MaxUsersInFlight of them loading at the same time. Completes when each user has either
+        /// loaded or recorded an error.
+        /// Cancellation is checked between users, around each load and during every wait, so a
+        /// cancel surfaces as OperationCanceledException. Users whose load has already started at
+        /// that moment are not stopped.
         /// </summary>
         public async Task<IEnumerable<IUser>> GetSourceObjectsAsync(CancellationToken cancellation)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 sourceObj.LoadUsers(cancellation, true);
+
+                // Users whose load has been started and has not been seen to finish or fail.
+                var inFlight = new List<IUser>(MaxUsersInFlight);
                 foreach (var user in sourceObj.Users)
                 {
                     cancellation.ThrowIfCancellationRequested();
                     // Users already loaded are skipped, so repeated calls only load what is
                     // missing.
                     if (user.IsLoaded) continue;
+                    // The same object listed twice is not started again while it is loading.
+                    if (inFlight.Any(started => ReferenceEquals(started, user))) continue;
+
+                    // Makes room for one more user before starting it.
+                    await WaitForUsersAsync(inFlight, MaxUsersInFlight - 1, cancellation).ConfigureAwait(false);
                     user.Load();
-                    cancellation.ThrowIfCancellationRequested();
-                    // Spins on the pool thread until the user finishes loading or records an
-                    // error; without either, only cancellation ends the loop.
-                    while (!user.IsLoaded && user.LastError == null)
-                    {
-                        cancellation.ThrowIfCancellationRequested();
-                    }
+                    inFlight.Add(user);
                     cancellation.ThrowIfCancellationRequested();
                 }
+
+                // Everything has been started; waits for the users that are still loading.
+                await WaitForUsersAsync(inFlight, 0, cancellation).ConfigureAwait(false);
             }, cancellation);
 
             // Returned after loading; users that failed still appear in the list with their
@@ -197,5 +220,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes settled users from the list until no more than the allowed number remain.
+        /// There is no time limit: a user that neither loads nor records an error is waited for
+        /// until the token is cancelled.
+        /// </summary>
+        /// <param name="inFlight">Users that have been started; settled ones are removed</param>
+        /// <param name="allowed">Number of users that may still be loading on return</param>
+        /// <param name="cancellation">Ends the wait at once when cancelled</param>
+        private static async Task WaitForUsersAsync(List<IUser> inFlight, int allowed, CancellationToken cancellation)
+        {
+            var pause = ShortestPauseMs;
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                var settled = inFlight.RemoveAll(HasSettled);
+                if (inFlight.Count <= allowed) return;
+
+                // Progress suggests that more users are about to finish, so look again soon.
+                if (settled > 0)
+                {
+                    pause = ShortestPauseMs;
+                }
+
+                // The delay gives the pool thread back instead of blocking it.
+                await Task.Delay(pause, cancellation).ConfigureAwait(false);
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// A user has settled when it finished loading or recorded an error.
+        /// </summary>
+        private static bool HasSettled(IUser user)
+        {
+            return user.IsLoaded || user.LastError != null;
+        }
+
+        #endregion
     }
 }
